Explosion, chain and magnet bullets act on a nearby box once for each of its trigger colliders in range, so boxes with several colliders are pushed, cleared or pulled repeatedly. Each box should be affected once per blast or chain, and once per frame by the magnet, so strength doesn't depend on collider count.

All three effects work from colliders, while their result is meant for boxes. Each loop goes from a collider to its EnvPhysicsBoxTrigger and on to the EnvPhysicsBoxBase on the TriggerParent, so two colliders under one parent lead to the same box. None of the loops remembers which boxes it has already met. The comment in the explosion loop admits as much: a box reached through two trigger colliders is added twice and pushed twice. The chain loop collects any box whose PropType equals tType, again without looking at what is already in physicsBoxList, and the magnet calls MangentIt straight from the loop for every collider.

Take a box with two trigger colliders inside the magnet's range. Today it gets two vectors of length 85 in one frame, 170 in total if MangentIt accumulates them, which it probably does. With the change it gets one vector of 85. The same box is entered twice in rbodyList for a blast today and once afterwards, and twice in physicsBoxList for a chain today and once afterwards. A box with a single collider in range gets exactly what it gets now in all three cases.

For the blast and the chain, the lists being filled already hold the boxes, so a Contains test on them is enough. The magnet keeps no list, so it needs one of its own, created fresh on each pass; if it lived longer, a box would be pulled in one frame and then ignored. Filtering by collider would not help, since the colliders really are distinct. These spheres are small, so a linear search over a short list should be fine, and a set would gain little.

The hit handling calls ExplosionIt and ChainIt without using any result, so nothing changes for it except the strength on boxes with several colliders. If the magnet was tuned against such boxes, its pull will feel weaker and may need a look in play. A test should place a box with two trigger colliders and one with a single collider in range and check that each is affected once per blast or chain, and that the magnet still pulls both on the following frame.

@@ -205,10 +205,10 @@
             if (envBoxTrigger != null && envBoxTrigger.TriggerParent)
             {
                 EnvPhysicsBoxBase envPhysicsBoxBase = envBoxTrigger.TriggerParent.GetComponent<EnvPhysicsBoxBase>();
-                if (envPhysicsBoxBase != null)
-                {
-                    // Only these nine box types are affected, and there is no duplicate check, so
-                    // a box reached through two trigger colliders is added twice and pushed twice.
+                if (envPhysicsBoxBase != null && !rbodyList.Contains(envPhysicsBoxBase))
+                {
+                    // Only these nine box types are affected. A box reached through several trigger
+                    // colliders is collected once, so one blast pushes it once.
                     if (envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxWhite || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxBrown || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxBlue
                     || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxGreen || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxRed || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxYellow
                     || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxOrange || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxStone || envPhysicsBoxBase.PropType == EnvPropType.physicsBoxTranslucent)
@@ -280,7 +280,10 @@
                 if (envBoxTrigger != null && envBoxTrigger.TriggerParent)
                 {
                     EnvPhysicsBoxBase envPhysicsBoxBase = envBoxTrigger.TriggerParent.GetComponent<EnvPhysicsBoxBase>();
-                    if (envPhysicsBoxBase != null && envPhysicsBoxBase.PropType == tType)
+                    // A box reached through several trigger colliders is collected once, so
+                    // ChainDisappear runs once per box.
+                    if (envPhysicsBoxBase != null && envPhysicsBoxBase.PropType == tType
+                    && !physicsBoxList.Contains(envPhysicsBoxBase))
                     {
                         physicsBoxList.Add(envPhysicsBoxBase);
                     }
@@ -312,6 +315,7 @@
             {
                 // Every frame, each qualifying box within MagnentRadiu receives a vector of length
                 // MagnetPower (85) pointing from the box toward the bullet.
+                List<EnvPhysicsBoxBase> pulledList = new List<EnvPhysicsBoxBase>();
                 Collider[] colArr = Physics.OverlapSphere(transform.position, MagnentRadiu, BlockLayerMask);
                 foreach (Collider col in colArr)
                 {
@@ -325,7 +329,13 @@
                             || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxGreen || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxRed || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxYellow
                             || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxOrange || envPhysicsBoxBase.PropType == EnvPropType.PhysicsBoxStone || envPhysicsBoxBase.PropType == EnvPropType.physicsBoxTranslucent)
                             {
-                                envPhysicsBoxBase.MangentIt(MagnetPower * (transform.position - envPhysicsBoxBase.transform.position).normalized );
+                                // A box reached through several trigger colliders is pulled once
+                                // per frame.
+                                if (!pulledList.Contains(envPhysicsBoxBase))
+                                {
+                                    pulledList.Add(envPhysicsBoxBase);
+                                    envPhysicsBoxBase.MangentIt(MagnetPower * (transform.position - envPhysicsBoxBase.transform.position).normalized );
+                                }
                             }
                         }
                     }
